The server rule tests can only serve one stand-in document per run of a test body. A case where the served data changes between two fetches is therefore not pinned down for timetable dates, terms or messages: nothing shows that newly fetched data replaces the old, or that terms kept after a short or missing list are the last ones fetched. Let a test serve several documents in turn under one key, with the previous document still put back afterwards, and cover those three cases. Existing checks must all stay.

The With helper takes a key, one JSON text and a body. It saves a deep copy of the current document, removes the key, parses the given text in if there is one, and then awaits the body. The body is a plain Func<Task>, so once it starts it has no say over what is served. A test that wants the data to change between two calls has to leave the helper and enter it again, and that brings the previous document back in between.

The timetable test shows the awkwardness. It serves A to D, closes the block, and opens another for E and F. In the second block it only checks that the chosen date is among the fetched ones. That check would also pass if B, C and D were still in the list next to E and F, so the replacement of old dates goes unchecked.

The missing-document case for terms has a similar gap. It expects CurrentTerm to be 2259 after a fetch with nothing served. Since no other pair has been fetched on purpose just before, the value cannot tell "the last fetched term is kept" from "the usual term is there anyway". The messages test fetches one list successfully, so it says nothing about a message that moves from unread to read.

I want the body to be able to change the document itself. The smallest way is an overload of With whose body receives an Action<string>, which puts another document at the same key, with null again meaning nothing. The existing form stays and passes its body through, ignoring the action. A lambda without parameters and a lambda with one parameter differ in their parameter count, so the compiler picks the right overload and the calls that need only one document keep their shape.

I considered passing a list of documents and running the body once for each. That fits badly, because each step here expects something different, and the body would need to know which round it is in. Letting the tests edit the JsonObject directly is also possible, but it would repeat the remove-and-parse steps in each test and make it easy to forget that null means absent. Handing over the same local function the helper uses for its first document keeps that rule in one place.

The order inside the helper matters. The copy must be taken before the first document goes in, and only once, so that any number of later swaps still ends with what was there at the start. Later swaps happen inside the try, so a text that fails to parse halfway through a body still reaches the finally block. The first document is still put in before the try, as it is now.

For timetable dates I fold the two blocks into one. After the first document the test still expects B, C and D, with C chosen. Then E and F are served and fetched, and the test expects exactly E and F before it makes the existing check on the pick. If a fetch appended to the old list, the present check could still pass with five dates, while the new one fails. E and F both end well after today, so the rule that drops ended dates should not touch them.

For terms I serve 2301 and 2305 and check that both are stored. Next comes a list holding only 2309, after which the pair must still be 2301 and 2305. Then nothing is served, and the current term must still be 2301. In that last step I check only the current term, matching what the present missing-document case asserts. A fallback to 2259 would now show up, whereas today it would look correct.

That case leaves unusual terms in the static Terms state, which other tests probably read. Putting the document back does not undo that, so I fetch once more in a finally block outside With, when the usual document is served again. This way a failed assertion does not carry 2301 into later tests.

For messages, the first list still gives 2 as unread and 3 as read. The second list has message 2 marked as read, leaves 3 out and adds 5 as unread, so the expected pair becomes 5 and 2. Calling Single on both lists makes any leftover from the first fetch fail the test. I keep this before the failed-fetch check, which still runs with the signed-in account replaced. The comment at the top of the file also has to say that several documents can be served in turn.

@@ -2,7 +2,7 @@
  * Checks rules of the API models and data-library helpers. RulesTests builds objects directly and
  * feeds exact times or amounts, so each branch has a known result without a server.
  * ServerRulesTests joins the fixture's collection and uses With to swap one served JSON document
- * for its own. It runs the calls and then puts the old document back, so edge cases like ended
+ * for its own or for several in turn, and then puts the old one back, so edge cases like ended
  * timetable dates or a short term list can be served without changing the shared data. Tests that
  * change AppUser or the timetable instance rely on the collection running them one at a time.
  */
@@ -297,17 +297,27 @@
     /// <summary>
     /// Serves json (null: nothing) at key while body runs, then what was there before.
     /// </summary>
-    private static async Task With(JsonObject data, string key, string json, Func<Task> body)
-    {
-        // A deep copy is saved, or null when the key is absent. The key is removed before any new
-        // document is parsed in.
+    private static Task With(JsonObject data, string key, string json, Func<Task> body) =>
+        With(data, key, json, _ => body());
+
+    /// <summary>
+    /// Does the same, and hands body an action that serves another document (null: nothing) at key.
+    /// </summary>
+    private static async Task With(JsonObject data, string key, string json, Func<Action<string>, Task> body)
+    {
+        // The key is removed before any new document is parsed in.
+        void Serve(string document)
+        {
+            data.Remove(key);
+            if (document != null)
+                data[key] = JsonNode.Parse(document);
+        }
+        // A deep copy is saved once, before the first swap, or null when the key is absent.
         JsonNode saved = data[key]?.DeepClone();
-        data.Remove(key);
-        if (json != null)
-            data[key] = JsonNode.Parse(json);
+        Serve(json);
         try
         {
-            await body();
+            await body(Serve);
         }
         finally
         {
@@ -341,7 +351,7 @@
              {"term":{"termCode":"B"},"asOfDate":"$day-10d","endDate":"$day"},
              {"term":{"termCode":"C"},"asOfDate":"$day-2d","endDate":null},
              {"term":{"termCode":"D"},"asOfDate":"$day+5d","endDate":"$day+60d"}]
-            """, async () =>
+            """, async serve =>
         {
             Assert.True(await timetable.FetchTimetableDates());
             // Only A, whose end date has passed, is dropped. An end date of today, a missing end
@@ -350,14 +360,15 @@
             // Of the dates already in effect, B from ten days back and C from two days back, the
             // later one, C, is chosen. D has not started yet.
             Assert.Equal("C", timetable.GetTimetableDateForCurrentDate().Term.TermCode);
-        });
-        // Here every date starts in the future.
-        await With(Student, "student/timetables/dates", """
-            [{"term":{"termCode":"E"},"asOfDate":"$day+3d","endDate":"$day+30d"},
-             {"term":{"termCode":"F"},"asOfDate":"$day+9d","endDate":"$day+60d"}]
-            """, async () =>
-        {
+
+            // Here every date starts in the future.
+            serve("""
+                [{"term":{"termCode":"E"},"asOfDate":"$day+3d","endDate":"$day+30d"},
+                 {"term":{"termCode":"F"},"asOfDate":"$day+9d","endDate":"$day+60d"}]
+                """);
             Assert.True(await timetable.FetchTimetableDates());
+            // The new dates take the place of the earlier ones instead of joining them.
+            Assert.Equal(new[] { "E", "F" }, timetable.TimetableDates.Select(d => d.Term.TermCode));
             // The pick must still be one of the fetched dates. This test does not fix which one.
             Assert.Contains(timetable.GetTimetableDateForCurrentDate(), timetable.TimetableDates);
         });
@@ -382,6 +393,26 @@
             Assert.True(await Terms.FetchCurrentAndNextTerm());
             Assert.Equal("2259", Terms.CurrentTerm.TermCode);
         });
+        try
+        {
+            // Once another pair has been fetched, that pair is the one to keep.
+            await With(_server.Data.Shared, "terms/current", """[{"termCode":"2301"},{"termCode":"2305"}]""", async serve =>
+            {
+                Assert.True(await Terms.FetchCurrentAndNextTerm());
+                Assert.Equal(("2301", "2305"), (Terms.CurrentTerm.TermCode, Terms.NextTerm.TermCode));
+                serve("""[{"termCode":"2309"}]""");
+                Assert.True(await Terms.FetchCurrentAndNextTerm());
+                Assert.Equal(("2301", "2305"), (Terms.CurrentTerm.TermCode, Terms.NextTerm.TermCode));
+                serve(null);
+                Assert.True(await Terms.FetchCurrentAndNextTerm());
+                Assert.Equal("2301", Terms.CurrentTerm.TermCode);
+            });
+        }
+        finally
+        {
+            // The usual document is back, so this fetch gives later tests the usual terms.
+            await Terms.FetchCurrentAndNextTerm();
+        }
     }
 
     [Fact]
@@ -396,10 +427,18 @@
              {"id":2,"sentDate":"$day-4d","isImportant":false,"isRead":false},
              {"id":3,"sentDate":"$day-3d","isImportant":false,"isRead":true},
              {"id":4,"sentDate":"$day-2d","isImportant":true,"isRead":true}]
-            """, async () =>
+            """, async serve =>
         {
             Assert.True(await logic.FetchMessage());
             Assert.Equal((2, 3), (logic.UnreadMessages.Single().Id, logic.ReadMessages.Single().Id));
+
+            // Message 2 is now read, 3 is gone and 5 is new, so nothing of the first lists stays.
+            serve("""
+                [{"id":2,"sentDate":"$day-4d","isImportant":false,"isRead":true},
+                 {"id":5,"sentDate":"$day-1d","isImportant":false,"isRead":false}]
+                """);
+            Assert.True(await logic.FetchMessage());
+            Assert.Equal((5, 2), (logic.UnreadMessages.Single().Id, logic.ReadMessages.Single().Id));
         });
 
         // An unknown account makes the fetch fail. Every list is then set to null instead of
